Toggling Maximized is fragile. If it changes before the template is applied, or the template lacks the Photo or ForegroundContent part, the change handler throws on a null part. Nothing then brings the visual state in line with Maximized once the template arrives.

Toggling twice within the hide delay has two problems. The second screenshot captures content that sits at zero opacity. The first scheduled hide also uncovers the content too early.

The screenshot also vanishes abruptly instead of cross-fading. The hold time and fade length should be adjustable per control.

Today a change of Maximized runs RaiseMaximizedChanged, which first calls ShowPhoto. ShowPhoto writes straight into the photo and foregroundContent fields. Those fields are only filled in OnApplyTemplateOverride. Setting Maximized in markup, or from code before the control is loaded, therefore dereferences a null Image. The same happens with a template that simply has no Photo part, since the lookup leaves the field null instead of throwing. The header comment states this as a precondition, but for Maximized it is an easy one to break. A value set in XAML is applied long before the template.

The second problem sits in the timing. ShowPhoto always takes a fresh screenshot and then drops foregroundContent to opacity 0. HidePhoto is scheduled through BackgroundHelper with a fixed 400 and knows nothing about later changes.

Take a toggle to true at time 0 and back to false at time 300. The first call shows a screenshot of the restored layout and hides the live content. The second call screenshots foregroundContent while its opacity is 0, so the photo probably comes out empty. The first scheduled HidePhoto then fires at 400, only 100 after the second switch, and reveals content that may still be settling. The second HidePhoto at 700 repeats the same work. The user sees a blank photo and then a pop.

The last problem is the hide itself. It flips photo.Opacity from 1 to 0 in one step, so the "cross-fade" the header promises is really a hold followed by a cut.

I want all of this handled in the maximize path of the control itself, because everything involved is private to it: the two parts, the screenshot, and the scheduling.

Two new dependency properties carry the tuning. MaximizedPhotoDelay is an int in milliseconds with a default of 400, which keeps today's hold time. MaximizedPhotoFadeDuration is a Duration with a default of 200 milliseconds. I make them dependency properties like every other setting here, so a style can set them. A fade duration that is not a positive time span, such as zero or Automatic, skips the animation. In that case the photo disappears at once, exactly as before. A negative delay is clamped to zero with Math.Max before it reaches BackgroundHelper, because I do not want to rely on how that helper treats negative values. Silverlight-style metadata has no validate callback, so clamping at the point of use is the portable choice.

For robustness before the template, RaiseMaximizedChanged now checks that both photo and foregroundContent are present. Only then does it do the screenshot part: ShowPhoto and the scheduled hide. The visual state change and the four SetContentMaximized calls always run. GoToState before the template does no harm; it just finds no states. To make the template reflect a Maximized value that was set earlier, OnApplyTemplateOverride calls GoToState with the current Maximized once the parts are fetched. I pull the GoToState call into a small GoToMaximizedState helper so both places phrase the state names once.

I considered deferring the whole change until the template arrives. That would delay the content's own Maximized flag for no reason, since the contents do not depend on the template at all.

For overlapping toggles I use a counter, maximizedTransitionId, plus a flag, photoShown. Every Maximized change that schedules a hide bumps the counter and captures its value in the lambda passed to BackgroundHelper. HidePhoto takes that id and returns early unless it is still the latest, so only the last change ever uncovers the content.

I prefer this to trying to cancel the scheduled callback. BackgroundHelper's call here returns nothing, and I should not assume it offers cancellation. I assume its callback parameter is probably a parameterless void delegate, since a method group fits it today, so a lambda fits as well.

photoShown is true from ShowPhoto until a hide actually starts. While it is true the live content is at opacity 0. ShowPhoto then keeps the existing screenshot instead of taking a new, blank one. In the example above, that screenshot shows the restored layout from before time 0, which is exactly what the content returns to. So the toggle at 300 shows a sensible photo, the hide from the first toggle does nothing, and the photo starts fading at 700.

The fade is a DoubleAnimation from 1 to 0 on the photo's Opacity. It lives in its own Storyboard with Storyboard.SetTarget and a PropertyPath of "Opacity", the same storyboard API the file already uses for the center moves. That avoids BeginAnimation, which a Silverlight build would lack. HidePhoto sets the base opacity to 0 first and the animation uses FillBehavior.Stop, so when it ends the value falls back to 0. Setting photo.Opacity = 1 on the next change is then never masked by a held animation value.

Input goes back to the live content at the start of the fade: IsHitTestVisible becomes false and foregroundContent is at 1 under the fading photo. That is the visual cross-fade I want.

A change that arrives during the fade calls StopPhotoFade from ShowPhoto. That unsubscribes the Completed handler, stops the storyboard and clears the field. Because photoShown is already false at that point and the live content is visible, taking a fresh screenshot is correct. When the fade completes normally, its Completed handler calls the same StopPhotoFade, so the storyboard is dropped and its handler detached.

Re-applying the template needs care. Before swapping the parts, OnApplyTemplateOverride stops any fade, which still targets the old photo. It also clears photoShown and bumps maximizedTransitionId. A hide scheduled against the old parts then finds a stale id and does not touch the new parts, which start at whatever opacity the new template gives them. The doc comments on OnApplyTemplateOverride, RaiseMaximizedChanged, ShowPhoto and HidePhoto, and the header comment, need rewording. The header no longer requires the template before a Maximized change, only before the center animations.

Nothing changes for GoneCenter, CameCenter or the storyboard callbacks; those still need the template and all six storyboards. The callback on MaximizedProperty keeps its existing comment, which remains true.

Callers that set Maximized after load see the same sequence: screenshot, state switch, a hold of 400 by default, then the photo. The only difference is that the photo now fades over 200 instead of vanishing.

Tests should pin down several cases. Setting Maximized to true before the template no longer throws, and it leaves the Maximized visual state in force after the template is applied. A missing Photo part still lets content implementing IMaximized receive the flag. Two toggles within the delay keep the first screenshot, and only the second scheduled hide restores foregroundContent to 1. A zero fade duration leaves photo.Opacity at 0 right after the hide. After a completed fade the photo's opacity is 0 and a new toggle can set it to 1 again.

@@ -4,8 +4,11 @@
  * GoneCenter records a direction and plays the matching exit storyboard, and CameCenter later
  * reads that direction to play the entry storyboard from the opposite side. Callbacks on the
  * storyboard properties attach Completed handlers, which raise CenterGone and CenterCame. The
- * template must be applied before either animation or a Maximized change, because the Photo,
- * ForegroundContent and CenterPresenter parts are looked up in OnApplyTemplateOverride.
+ * template must be applied before either animation, because the CenterPresenter part is looked
+ * up in OnApplyTemplateOverride. A Maximized change may come earlier: without the Photo and
+ * ForegroundContent parts it skips the screenshot, and the visual state is synced once the
+ * template is applied. The screenshot is held for MaximizedPhotoDelay milliseconds and then
+ * faded out over MaximizedPhotoFadeDuration.
  */
 namespace DevExpress.Xpf.DemoBase.Layout {
 	using System;
@@ -25,9 +28,25 @@
 		public static readonly DependencyProperty GoneCenterToBackStoryboardProperty;
 		public static readonly DependencyProperty CameCenterFromBackStoryboardProperty;
 		public static readonly DependencyProperty MaximizedProperty;
+		public static readonly DependencyProperty MaximizedPhotoDelayProperty;
+		public static readonly DependencyProperty MaximizedPhotoFadeDurationProperty;
 		Image photo;
 		FrameworkElement foregroundContent;
 		DependencyObject centerPresenter;
+		/// <summary>
+		/// Fades the screenshot out at the end of a Maximized change; null while no fade runs.
+		/// </summary>
+		Storyboard photoFadeStoryboard;
+		/// <summary>
+		/// True from ShowPhoto until the hide starts, while the live content sits at zero opacity
+		/// and a new screenshot of it would come out blank.
+		/// </summary>
+		bool photoShown;
+		/// <summary>
+		/// Bumped by every Maximized change that shows the photo and by every template change, so
+		/// a delayed hide scheduled for an earlier change sees that it is stale and does nothing.
+		/// </summary>
+		int maximizedTransitionId;
 		/// <summary>
 		/// Defaults to Back, so calling CameCenter before any GoneCenter plays the back-entry
 		/// storyboard.
@@ -51,6 +70,10 @@
 			// The callback fires only when the value actually changes, so setting false on a new
 			// control does nothing.
 			MaximizedProperty = DependencyProperty.Register("Maximized", typeof(bool), ownerType, new PropertyMetadata(false, (d, e) => ((MainLayoutControl)d).RaiseMaximizedChanged(e)));
+			// The delay is in milliseconds and negative values count as zero; a fade duration that
+			// is not a positive time span hides the photo at once.
+			MaximizedPhotoDelayProperty = DependencyProperty.Register("MaximizedPhotoDelay", typeof(int), ownerType, new PropertyMetadata(400));
+			MaximizedPhotoFadeDurationProperty = DependencyProperty.Register("MaximizedPhotoFadeDuration", typeof(Duration), ownerType, new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
 		}
 		public MainLayoutControl() {
 			DefaultStyleKey = typeof(MainLayoutControl);
@@ -98,6 +121,14 @@
 		public bool Maximized {
 			get { return (bool)GetValue(MaximizedProperty); }
 			set { SetValue(MaximizedProperty, value); }
+		}
+		public int MaximizedPhotoDelay {
+			get { return (int)GetValue(MaximizedPhotoDelayProperty); }
+			set { SetValue(MaximizedPhotoDelayProperty, value); }
+		}
+		public Duration MaximizedPhotoFadeDuration {
+			get { return (Duration)GetValue(MaximizedPhotoFadeDurationProperty); }
+			set { SetValue(MaximizedPhotoFadeDurationProperty, value); }
 		}
 		public event EventHandler CenterGone;
 		public event EventHandler CenterCame;
@@ -143,17 +174,31 @@
 		/// <summary>
 		/// The screenshot is taken before the visual state and the content change, so the old
 		/// layout covers the live content while it switches; HidePhoto is then scheduled through
-		/// BackgroundHelper with a delay of 400.
+		/// BackgroundHelper with a delay of MaximizedPhotoDelay. Without the Photo and
+		/// ForegroundContent parts, before the template is applied for instance, only the visual
+		/// state and the content are updated.
 		/// </summary>
 		void RaiseMaximizedChanged(DependencyPropertyChangedEventArgs e) {
 			bool maximized = (bool)e.NewValue;
-			ShowPhoto();
-			VisualStateManager.GoToState(this, maximized ? "Maximized" : "Restored", false);
+			bool crossFade = photo != null && foregroundContent != null;
+			if (crossFade)
+				ShowPhoto();
+			GoToMaximizedState(maximized);
 			SetContentMaximized(TopContent, maximized);
 			SetContentMaximized(CenterContent, maximized);
 			SetContentMaximized(BottomContent, maximized);
 			SetContentMaximized(ToolbarContent, maximized);
-			BackgroundHelper.DoInBackground(null, HidePhoto, 400);
+			if (!crossFade)
+				return;
+			int transitionId = ++maximizedTransitionId;
+			BackgroundHelper.DoInBackground(null, () => HidePhoto(transitionId), Math.Max(0, MaximizedPhotoDelay));
+		}
+		/// <summary>
+		/// Before the template is applied there are no states to go to, so this does nothing;
+		/// OnApplyTemplateOverride calls it again with the current value.
+		/// </summary>
+		void GoToMaximizedState(bool maximized) {
+			VisualStateManager.GoToState(this, maximized ? "Maximized" : "Restored", false);
 		}
 		/// <summary>
 		/// Only content implementing IMaximized is updated; null or any other content is skipped
@@ -179,21 +224,35 @@
 		}
 		/// <summary>
 		/// The photo becomes hit-testable so that it takes input while the live content beneath it
-		/// is hidden at zero opacity.
+		/// is hidden at zero opacity. A fade still running from an earlier change is stopped
+		/// first. If the photo is already up from a change whose hide has not started, the live
+		/// content is still at zero opacity, so the existing screenshot is kept instead of taking
+		/// a blank one.
 		/// </summary>
 		void ShowPhoto() {
+			StopPhotoFade();
 			photo.IsHitTestVisible = true;
-			photo.Source = UIHelper.GetScreenshot(foregroundContent);
+			if (!photoShown)
+				photo.Source = UIHelper.GetScreenshot(foregroundContent);
 			photo.Opacity = 1;
 			foregroundContent.Opacity = 0;
-		}
-		/// <summary>
-		/// Reverses ShowPhoto, handing display and input back to the live content.
-		/// </summary>
-		void HidePhoto() {
+			photoShown = true;
+		}
+		/// <summary>
+		/// Reverses ShowPhoto, handing display and input back to the live content, and fades the
+		/// photo out over MaximizedPhotoFadeDuration. Does nothing when a later Maximized change
+		/// or a new template has superseded the change that scheduled it.
+		/// </summary>
+		void HidePhoto(int transitionId) {
+			if (transitionId != maximizedTransitionId || !photoShown)
+				return;
+			photoShown = false;
 			foregroundContent.Opacity = 1;
 			photo.Opacity = 0;
 			photo.IsHitTestVisible = false;
+			Duration fadeDuration = MaximizedPhotoFadeDuration;
+			if (fadeDuration.HasTimeSpan && fadeDuration.TimeSpan > TimeSpan.Zero)
+				StartPhotoFade(fadeDuration);
 		}
 		void StopAllDemoGoneCameStoryboards() {
 			GoneCenterToLeftStoryboard.Stop();
@@ -220,6 +279,34 @@
 			InvalidateMeasure();
 		}
 		/// <summary>
+		/// HidePhoto has already set the photo's opacity to zero; the animation covers it from 1
+		/// down to 0, and FillBehavior.Stop lets the value fall back to that zero when it ends,
+		/// so the next ShowPhoto can set the opacity again.
+		/// </summary>
+		void StartPhotoFade(Duration duration) {
+			DoubleAnimation animation = new DoubleAnimation();
+			animation.From = 1;
+			animation.To = 0;
+			animation.Duration = duration;
+			animation.FillBehavior = FillBehavior.Stop;
+			Storyboard.SetTarget(animation, photo);
+			Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+			photoFadeStoryboard = new Storyboard();
+			photoFadeStoryboard.Children.Add(animation);
+			photoFadeStoryboard.Completed += RaisePhotoFadeCompleted;
+			photoFadeStoryboard.Begin();
+		}
+		void StopPhotoFade() {
+			if (photoFadeStoryboard == null)
+				return;
+			photoFadeStoryboard.Completed -= RaisePhotoFadeCompleted;
+			photoFadeStoryboard.Stop();
+			photoFadeStoryboard = null;
+		}
+		void RaisePhotoFadeCompleted(object sender, EventArgs e) {
+			StopPhotoFade();
+		}
+		/// <summary>
 		/// Unsubscribing the old storyboard stops a replaced storyboard from still raising
 		/// CenterGone.
 		/// </summary>
@@ -244,13 +331,19 @@
 		}
 		/// <summary>
 		/// Parts are fetched by name; a part of the wrong type makes the cast throw, while a
-		/// missing part leaves its field null.
+		/// missing part leaves its field null. A fade or delayed hide still aimed at the old parts
+		/// is dropped, and the visual state is brought in line with Maximized, which may have
+		/// been set before the template existed.
 		/// </summary>
 		protected override void OnApplyTemplateOverride() {
 			base.OnApplyTemplateOverride();
+			StopPhotoFade();
+			photoShown = false;
+			maximizedTransitionId++;
 			photo = (Image)GetTemplateChild("Photo");
 			foregroundContent = (FrameworkElement)GetTemplateChild("ForegroundContent");
 			centerPresenter = GetTemplateChild("CenterPresenter");
+			GoToMaximizedState(Maximized);
 		}
 	}
 }
